The image history page gives every event its own date and time but never says how far that event lies from publication. Anyone asking how long a tag took to reach a deployment or promotion has to work it out by comparing rows. Each event should also state, in readable form, how long before or after publishing it happened, with the existing dates, order and columns kept.

The table sorts the collected events by `Time`, newest first, and passes `o.Action`, `o.On` and `o.Detail` straight into each `StyledTableRow`. `Time` is used only for sorting, so a row says when something happened but not how that relates to the image being published. That relation is what a history view is often opened for, and today the reader has to find the publish date and subtract by hand. Both values needed are at hand when the rows are built: `o.Time` and `this.Image.Published_Date`.

I compute the offset in the query that builds the rows, not where each event is collected. Every kind of event then gets the same treatment from one expression, and an event kind added later gets it too. I put the text in the "On" cell, in brackets after the existing content, because it qualifies the date. A fourth column would be the obvious alternative, but it would widen the table for a short remark and sit empty for the published row. Wrapping `o.On` in a `Div` keeps whatever that cell already holds, whether plain text or a control, and the header row can stay as it is.

The wording needs a little care. A single rounded-down unit is easy to scan, but switching to days at 24 hours would turn a day and a half into "1 day", which loses too much. I therefore move to a larger unit only from two of it upwards. Suppose the image is published on 1 March at 10:00. A deployment on 2 March at 22:00 shows only its date and user text at present; with the change, "(36 hours after publishing)" follows it. A promotion on 6 March at 15:00 is five days and five hours later and gains "(5 days after publishing)". The exact date stays beside it for anyone who needs more precision.

Two edge cases matter. The publish event itself has an offset of zero, and something recorded seconds away from it gains nothing from a remark, so anything under one minute returns null and the cell is passed through untouched. An event may also carry a date earlier than the publish date; probably that is rare, but I see nothing in the row building that rules it out. Taking the absolute duration for the amount and the sign for "before" or "after" covers it, so three hours earlier reads "3 hours before publishing" and not a negative number.

The formatting depends only on a `TimeSpan`, so I make it an internal static method that can be tested without a page or database. A test should pin down null at zero and at 59 seconds, "1 minute" at exactly 60 seconds, "119 minutes" just below the hour switch and "2 hours" on it, "47 hours" and "2 days" around the day switch, and one negative offset.

@@ -112,9 +112,11 @@
                 "Detail"
             ),
             from o in events.OrderByDescending(o => o.Time)
+            let offset = FormatPublishOffset(o.Time - this.Image.Published_Date)
             select new StyledTableRow(
                 o.Action,
-                o.On,
+                // The Published event itself has no offset and keeps its plain cell.
+                offset == null ? o.On : new Div(o.On, " (" + offset + ")"),
                 o.Detail
             )
         );
@@ -131,6 +133,31 @@
     }
 
     /// <summary>
+    /// Describes how far an event lies from the publish date, such as "5 days after publishing".
+    /// The amount is rounded down to a single unit, and a larger unit is used only from two of it
+    /// upwards, so a day and a half gives "36 hours" and not "1 day". Offsets of less than a
+    /// minute in either direction give null.
+    /// </summary>
+    internal static string? FormatPublishOffset(TimeSpan offset)
+    {
+        var distance = offset.Duration();
+        if (distance < TimeSpan.FromMinutes(1))
+            return null;
+
+        var (count, unit) = distance switch
+        {
+            { TotalDays: >= 2 } => ((int)distance.TotalDays, "days"),
+            { TotalHours: >= 2 } => ((int)distance.TotalHours, "hours"),
+            { TotalMinutes: >= 2 } => ((int)distance.TotalMinutes, "minutes"),
+            _ => (1, "minute")
+        };
+
+        // An event can be dated earlier than the publish date, so the direction is always stated.
+        var direction = offset < TimeSpan.Zero ? "before" : "after";
+        return $"{count} {unit} {direction} publishing";
+    }
+
+    /// <summary>
     /// Splits at the last '/'. "a/b/c" gives ("a/b", "c"), "c" gives (null, "c"), and "/c" gives
     /// (null, "c") because an empty group becomes null.
     /// </summary>
